When a writer is upgraded to a newer definition and its Container or Package cannot be carried over, the caller learns almost nothing. An exception surfaces bare, without saying which writer or which output target was involved. If the target's upgrade yields nothing, no error appears at all, and the result comes back without the user's output settings. Make these cases fail with an InvalidOperationException that names the writer and the target and keeps the original cause. An upgrade that yields something other than a writer should still be an InvalidCastException, but with a useful message. Successful upgrades must behave as before.

Upgrade does three things in a row today. It calls the base upgrade and casts the result to Writer, then, if this writer has a Container, assigns Container.Upgrade(component.Container) to the result, and does the same for Package. Each step can go wrong, and none of them says anything about the writer being upgraded. Whoever reads the failure gets whatever the inner call happened to throw.

The worst case is the quiet one. Both setters return immediately when the value is null. If Container.Upgrade returns null, the assignment in Upgrade does nothing, and the method returns component as though all went well. The result then keeps whatever target the newer definition came with, or none, and the settings held in the old container are gone. Ignoring null is a deliberate rule of the setter, but here it hides a failed upgrade.

Take a writer with a Container and a component that also has one, where Container.Upgrade returns null. Under the present lines the setter drops the null and the caller receives the component with its own untouched container. Under the new lines UpgradeTarget sees the null and throws an InvalidOperationException whose text reads "The Container of writer A could not be carried over to upgraded writer B, which holds a Container: its upgrade produced no result", with the two Identifier values in place of A and B.

The second example is a change of target kind: this writer holds a Container and the upgraded one holds a Package. Then component.Container is null, and null is what Container.Upgrade receives. Whether it tolerates that is decided elsewhere; a plain NullReferenceException is a probable outcome, and it would point into the container code and not at the mismatch. With the new lines, the same exception becomes the InnerException of one that says the upgraded writer "holds a Package", which is the clue somebody needs.

I am tempted to reject such a mismatch up front, but I do not. If Container.Upgrade accepts null and returns a usable container, the present code assigns it, and a refusal would break an upgrade that works. The same holds for a null newWriter: the base call may have its own meaning for it. So I still pass exactly the same arguments and only report what actually fails. The mismatch goes into the description, not into a rule.

I also leave the setters as they are. Making them throw on null looks like a shorter route, but they are public and serialized properties, and callers across the program assign writer.Container directly. A null that is harmless there today would become an exception. Upgrade is the one place where null means lost data, so the check belongs in its path. I do want the comments in both setters to say this, because the reason Upgrade checks for itself is otherwise easy to miss, and the Package setter does not mention its null rule at all at that point.

The two branches need the same treatment, so one private generic helper takes the target's name, the receiving writer and a delegate that performs the upgrade. The alternative is a try block and a null test written out twice, with two sets of messages that drift apart. The delegate keeps each call as it reads now, and the type argument follows from what the call returns, so the assignments stay typed.

The try block covers only the target's upgrade. The assignment happens afterwards, in Upgrade itself, and that matters because the setter attaches handlers and raises change notifications. If a listener throws, that is not a failure to upgrade the container, and it should reach the caller unaltered. Likewise an exception thrown inside the base upgrade passes through as it does now, since no target has been touched yet.

I catch Exception and not a short list, because I have no basis for saying which types the target's upgrade can throw. The price is that the outer type changes: somebody catching a specific exception around Upgrade would now have to look at InnerException. Whether any caller does so still has to be checked. The original message is repeated in the outer text, so a log that records only Message stays informative, and the original exception with its stack is preserved.

The cast deserves separate handling. If the base upgrade returns an object that is not a Writer, the present cast throws InvalidCastException, and I keep that type and add the writer's Identifier and the name of the type produced. If the base upgrade returns null, the cast succeeds today; with a target set, reading component.Container then throws a NullReferenceException, and without one Upgrade returns null. The new lines turn the first into the InvalidOperationException and leave the second alone.

For the wording I rely on Identifier, which callers already set when they create a Writer, and it is the natural handle for finding a definition. A small description of the receiving writer says whether it holds a Container, a Package or no output target. When there is no receiving writer, the message speaks of the newer definition in general, so building the error cannot itself fail on a null reference.

Tests should pin down the target upgrade that throws, checking the exception type, that Message contains the Identifier and the word Container or Package, and that InnerException is the same object. A null result should throw and not return. Those cases need a target whose upgrade can be made to misbehave, which probably means a derived class, provided the method can be overridden. Ordinary upgrades with a Container, with a Package and with neither should give the same result as today, and setting either property to null should still have no effect.

@@ -2,7 +2,8 @@
  * Serializable writer component whose output target is either a Container or a Package, never
  * both: each setter clears the other field and announces both changes. A change inside the held
  * object is re-raised under the owning property's name. Upgrade carries whichever target is set
- * onto a newer writer definition.
+ * onto a newer writer definition, and fails with a message naming the writer and the target when
+ * that target cannot be carried over.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 			set
 			{
 				// Null is ignored, so the target can be switched but not cleared through this
-				// property; the old container's handler is detached before the swap.
+				// property; the old container's handler is detached before the swap. Upgrade has to
+				// check for a null result itself, because it would go unnoticed here.
 				if (value == null)
 					return;
 
@@ -69,6 +71,7 @@
 			get { return package; }
 			set
 			{
+				// Null is ignored here as well, so Upgrade has to check for a null result itself.
 				if (value == null)
 					return;
 
@@ -90,6 +93,30 @@
 			}
 		}
 
+		// Names the kind of output target a writer holds, for use in error messages.
+		private static string DescribeTarget(Writer writer)
+		{
+			if (writer.Container != null)
+				return "a Container";
+
+			if (writer.Package != null)
+				return "a Package";
+
+			return "no output target";
+		}
+
+		// Builds the error for a target that could not be carried over; component may be null.
+		private InvalidOperationException UpgradeFailure(string targetName, Writer component, string reason, Exception inner)
+		{
+			string receiver = "the newer definition";
+			if (component != null)
+				receiver = string.Format("upgraded writer {0}, which holds {1}", component.Identifier, DescribeTarget(component));
+
+			return new InvalidOperationException(
+				string.Format("The {0} of writer {1} could not be carried over to {2}: {3}", targetName, Identifier, receiver, reason),
+				inner);
+		}
+
 		void Package_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Package");
@@ -99,19 +126,52 @@
 			OnPropertyChanged("Container");
 		}
 
+		// Runs the upgrade of the held target and returns its result. The caller assigns it, so
+		// that errors raised by change listeners are not mistaken for a failed upgrade.
+		private T UpgradeTarget<T>(string targetName, Writer component, Func<T> upgrade) where T : class
+		{
+			if (component == null)
+				throw UpgradeFailure(targetName, component, "the upgrade produced no writer", null);
+
+			T target;
+			try
+			{
+				target = upgrade();
+			}
+			catch (Exception ex)
+			{
+				throw UpgradeFailure(targetName, component, ex.Message, ex);
+			}
+
+			if (target == null)
+				throw UpgradeFailure(targetName, component, "its upgrade produced no result", null);
+
+			return target;
+		}
+
+		/// <remarks>
+		/// Upgrades this writer and its output target to a newer writer definition
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The output target could not be carried over.</exception>
+		/// <exception cref="InvalidCastException">The upgrade produced something other than a writer.</exception>
 		public Writer Upgrade(Writer newWriter)
 		{
 			// Runs the base upgrade, then upgrades whichever target this writer holds into the
 			// result's matching property; since the setters keep only one of the two set, at most
 			// one branch runs.
-			Writer component = (Writer)base.Upgrade(newWriter);
+			object upgraded = base.Upgrade(newWriter);
+			Writer component = upgraded as Writer;
+			if (upgraded != null && component == null)
+				throw new InvalidCastException(
+					string.Format("Writer {0} could not be upgraded: the upgrade produced a {1} instead of a writer", Identifier, upgraded.GetType().FullName));
+
 			if (Container != null)
 			{
-				component.Container = Container.Upgrade(component.Container);   
+				component.Container = UpgradeTarget("Container", component, () => Container.Upgrade(component.Container));
 			}
 
 			if (Package != null) {
-				component.Package = Package.Upgrade(component.Package);
+				component.Package = UpgradeTarget("Package", component, () => Package.Upgrade(component.Package));
 			}
 
 			return component;
